Building the CXP bench model must not leave a half-updated model on disk. Today CXP_Machine saves each of its five files as soon as that file is filled. If a later step throws, or one target cannot be written, the earlier files describe the new configuration while the rest still describe the old one, and the simulation shows a machine that does not exist. After a failed build, the model files should hold what they held before, and the error should still reach the caller. Successful builds, and files whose folder is missing, should behave as they do now.

CXP_Machine produces five files: machine.xml, the bench table, the y axis file, the z axis file and mill.xml. Each one follows the same pattern. A template is loaded into a string, its placeholders are filled, and then a block checks the target folder, passes the string through RemoveLightObjects, opens a StreamWriter on dirname, writes and closes. That block sits directly after each template is filled, so saving and building are interleaved through the whole method.

The interleaving is the cause of the problem. The mill template is only loaded after the z axis file has been saved, so any exception raised while the mill values are computed arrives when four files have already been overwritten. The values come from gWoodTech parameters and corrector arrays. An incomplete parameter set is therefore probably the easiest way to get such an exception, for instance through an index that a given machine does not have.

These files only make sense together. Just before the bench is saved, its f_axe_y frame receives Offs0Y of the first head as its x coordinate, and the axis and mill files carry offsets that have to agree with that placement. A bench from the new parameters combined with a mill from the old ones probably still loads, which makes it worse than a missing file, because the picture looks plausible and is wrong.

Take a concrete case. Offs0Y changes from 100 to 120 and the mill step then throws. Under the present lines the bench table on disk already has 120 in f_axe_y, the machine and both axis files are new as well, and mill.xml is still the one built for 100. With the new lines nothing has been written when the exception leaves CXP_Machine, so all five files still belong to the build for 100.

The second case is a target that cannot be written, say a read-only z axis file. Today the machine, bench and y axis files are replaced, the StreamWriter constructor throws on the fourth file, and mill.xml is never reached. With the new lines the first three files are written, the fourth fails, and those three get their previous bytes back before the exception continues. The fourth was never opened for writing, so its content is intact, and the mill file is not started.

The plan is to separate building from saving. At each of the five places the method only records the finished string under its path in a dictionary called modelFiles, and one call to SaveCXPModelFiles at the very end does all the disk work. That settles the first case by itself, because no exception during the build can come after a write any more. It also replaces five copies of the save block with one, and the StreamWriter sits in a using statement, so its handle is released even when Write throws.

Deferring the writes does not settle the second case, so the save itself works in two passes. The first pass checks each folder, runs RemoveLightObjects and reads the current bytes of each target that exists. Everything in that pass can fail without harm, because no file has been touched yet. Only the second pass writes, and it notes each path in started before opening it, so that a file left truncated by a failed write is among those restored.

I considered writing temporary files beside the targets and swapping them in afterwards. That gives better protection if the process is killed halfway, but it places extra files in folders that the simulator probably reads, and replacing a file by renaming can fail when another program holds it open in a mode that tolerates an ordinary overwrite. Keeping the old bytes in memory avoids both problems, and five XML files are probably small enough for that to cost nothing noticeable. The limit is that a process that dies during the second pass can still leave a mixture, though that window is now only the writes themselves instead of the whole build.

The restore needs some care of its own. If the z axis file is read-only, trying to put its old bytes back fails for the same reason the write failed. That second exception must neither stop the restore of the remaining files nor hide the first one. RestoreCXPModelFile therefore handles one file at a time and swallows IOException and UnauthorizedAccessException, and the catch block ends with a bare throw, so the caller receives the original exception with its stack trace.

A target that did not exist before the build has no bytes to put back. The first pass stores null for it, and the restore deletes the file in that case. Without this distinction a failed first build on a fresh installation would leave some new files behind, which is the same mixture in another form.

Missing folders keep their present meaning. Today a file whose folder does not exist is skipped silently and the other files are still saved. The first pass applies the same DirectoryExists test to each path, so a skipped file never enters contents and cannot count as a failure. RemoveLightObjects also still runs only for files that will really be saved, on the fully filled string.

The text on disk after a successful build should be identical. The writer is still a StreamWriter constructed from the path alone, so the encoding does not change, and the strings go through the same final step. What a caller can notice is timing: the files now appear together at the end, and after an exception the old ones are still there. The builders for other machine types call AttachGroup, which stays as it is, and I give the new helpers CXP names because the save policy changes for this model only.

Several comments have to follow. The summary of CXP_Machine describes each file being written on its own, the note at machine.xml explains the skip and RemoveLightObjects next to a save that moves away, and the remark about dirname being reused speaks of saves. The reuse itself still matters, since the path has to be recorded before dirname changes, so I reword that remark instead of dropping it. The local wrtr at the top of the method has no purpose left there.

A test should point gSysFolder at a temporary tree, put known text into all five targets and pin down four outcomes. A normal build replaces all five. A build that throws in the mill step leaves all five untouched. A read-only target in the middle of the set brings the earlier files back byte for byte and lets the original exception through. A missing folder skips its own file and still saves the other four. A variant of the read-only case in which machine.xml is absent beforehand should check that it is absent again afterwards.

@@ -8,9 +8,10 @@
 	public partial class SimulatorManager
 	{
 		/// <summary>
-		/// Builds the CXP bench model. Each template is filled in memory and then written to its
-		/// own file under gSysFolder, and each write happens only when the target folder already
-		/// exists.
+		/// Builds the CXP bench model. All templates are filled in memory first, and only then are
+		/// they written to their files under gSysFolder, as one set. A file is written only when
+		/// its target folder already exists. If the build or a write fails, the files on disk keep
+		/// the content they had before.
 		/// </summary>
 		private void CXP_Machine()
 		{
@@ -18,7 +19,8 @@
 
 			string dirname;
 			double offsetX;
-			System.IO.StreamWriter wrtr;
+			// Finished files, keyed by full path, waiting for the save at the end of the method.
+			System.Collections.Generic.Dictionary<string, string> modelFiles = new System.Collections.Generic.Dictionary<string, string>();
 
 			//==========machine.xml
 			dirname = Main.gSysFolder + "\\SIMULMODEL\\machine.xml";
@@ -29,22 +31,15 @@
 			offsetX = appo + ZeroX;
 			//x viene considerato invertito in Elaser e percio ZeroX misurato positivo devo sommarlo perk anche appo è positivo
 			mybasemachine = mybasemachine.Replace("[machinetype]", Bratelix.Services.v2.My.Resources.Resources.sCXPBench);
-			// When the SIMULMODEL folder is missing the file is silently skipped.
-			// RemoveLightObjects is called just before every save, so each saved file passes
-			// through it after its placeholders are filled.
-			if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(dirname)))
-			{
-				mybasemachine = RemoveLightObjects(mybasemachine);
-				wrtr = new System.IO.StreamWriter(dirname);
-				wrtr.Write(mybasemachine);
-				wrtr.Close();
-			}
+			// Nothing is written yet. SaveCXPModelFiles silently skips a file whose folder is
+			// missing, and passes every other file through RemoveLightObjects before the save.
+			modelFiles.Add(dirname, mybasemachine);
 
 			//'===========workbed.xml
 			//'ripopolo il file incui ci sono i punti di attacco nel caso siano state fatte modifiche degli esistenti
 			string mybasebench = Bratelix.Services.v2.My.Resources.Resources.CXP_type_table;
-			// The same dirname variable is reused for each output file, so every save must come
-			// right after the path for that file is set.
+			// The same dirname and mybasebench variables are reused for the next output files, so
+			// each finished file must be added to modelFiles before they are reassigned.
 			dirname = Main.gSysFolder + "\\SimulModel\\workbed\\router_type_table\\CXP_type_table.xml";
 
 			// Every placeholder is replaced through Strings.Replace with a binary comparison,
@@ -198,14 +193,8 @@
 			y = 0;
 			AttachGroup(true, x, y, z, ref mybasebench, "f_axe_y");
 
-			// This saves the bench file here, before dirname is reassigned below.
-			if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(dirname)))
-			{
-				mybasebench = RemoveLightObjects(mybasebench);
-				wrtr = new System.IO.StreamWriter(dirname);
-				wrtr.Write(mybasebench);
-				wrtr.Close();
-			}
+			// The bench file is complete here, before dirname is reassigned below.
+			modelFiles.Add(dirname, mybasebench);
 
 			//===============
 			x = PosYFictivePosition;
@@ -233,13 +222,7 @@
 				mybasebench = Microsoft.VisualBasic.Strings.Replace(mybasebench, "[axe_y]", Bratelix.Services.v2.My.Resources.Resources.sEmptySolid, 1, -1, Microsoft.VisualBasic.CompareMethod.Binary);
 			}
 			//===To here - vechicle handles=== 
-			if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(dirname)))
-			{
-				mybasebench = RemoveLightObjects(mybasebench);
-				wrtr = new System.IO.StreamWriter(dirname);
-				wrtr.Write(mybasebench);
-				wrtr.Close();
-			}
+			modelFiles.Add(dirname, mybasebench);
 
 			//*****************
 			//'==========AXE Z (horizontal)===============
@@ -264,13 +247,7 @@
 			{
 				AttachGroup(Elman2Exist, x, y, z, ref mybasebench, "ini_pos_mill", "[piastra_mod]", Bratelix.Services.v2.My.Resources.Resources.sEmtyUri);
 			}
-			if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(dirname)))
-			{
-				mybasebench = RemoveLightObjects(mybasebench);
-				wrtr = new System.IO.StreamWriter(dirname);
-				wrtr.Write(mybasebench);
-				wrtr.Close();
-			}
+			modelFiles.Add(dirname, mybasebench);
 
 			//'=========== MILL (and related drilling head and horizontal drills) ===================
 			//'MILL (and related drilling head)
@@ -361,16 +338,81 @@
 
 			//===To here - IF there is NODH===
 
-			if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(dirname)))
-			{
-				mybasebench = RemoveLightObjects(mybasebench);
-				wrtr = new System.IO.StreamWriter(dirname);
-				wrtr.Write(mybasebench);
-				wrtr.Close();
-			}
-
-
-
+			modelFiles.Add(dirname, mybasebench);
+
+			// Every template is filled by now, so an error above leaves the files on disk untouched.
+			SaveCXPModelFiles(modelFiles);
+		}
+
+		/// <summary>
+		/// Saves the finished CXP files, keyed by full path, as one set. A file whose folder does
+		/// not exist is skipped. When a write fails, the files already touched get their previous
+		/// content back and the exception goes on to the caller.
+		/// </summary>
+		private void SaveCXPModelFiles(System.Collections.Generic.Dictionary<string, string> modelFiles)
+		{
+			System.Collections.Generic.Dictionary<string, string> contents = new System.Collections.Generic.Dictionary<string, string>();
+			System.Collections.Generic.Dictionary<string, byte[]> previous = new System.Collections.Generic.Dictionary<string, byte[]>();
+			System.Collections.Generic.List<string> started = new System.Collections.Generic.List<string>();
+
+			// First pass: prepare everything without touching any target file.
+			foreach (System.Collections.Generic.KeyValuePair<string, string> modelFile in modelFiles)
+			{
+				if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(System.IO.Path.GetDirectoryName(modelFile.Key)))
+				{
+					contents.Add(modelFile.Key, RemoveLightObjects(modelFile.Value));
+					// A null entry marks a file that does not exist yet.
+					previous.Add(modelFile.Key, System.IO.File.Exists(modelFile.Key) ? System.IO.File.ReadAllBytes(modelFile.Key) : null);
+				}
+			}
+
+			// Second pass: write the files.
+			try
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> content in contents)
+				{
+					// Noted before the file is opened, because a failed write can leave it truncated.
+					started.Add(content.Key);
+					using (System.IO.StreamWriter wrtr = new System.IO.StreamWriter(content.Key))
+					{
+						wrtr.Write(content.Value);
+					}
+				}
+			}
+			catch
+			{
+				foreach (string path in started)
+				{
+					RestoreCXPModelFile(path, previous[path]);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the previous content of one file, or deletes the file when previousContent is
+		/// null. A failure here is swallowed, so that the other files are still restored and the
+		/// caller gets the exception of the write that failed first.
+		/// </summary>
+		private void RestoreCXPModelFile(string path, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent == null)
+				{
+					System.IO.File.Delete(path);
+				}
+				else
+				{
+					System.IO.File.WriteAllBytes(path, previousContent);
+				}
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
